When two elements compared in the same judgement matrix have the same name, the editors show that name for both. The grid, the pairwise questions, the direct weights and the slider ends then give no way to tell which element a judgement is about, so it is easy to favour the wrong one. Elements that share a name within the loaded matrix should be shown with a distinguishing number, and the same element should carry the same number in all four places. Names that are already unique in the matrix must appear exactly as they do now.

Every editor gets its element names straight from the model. The grid loop reads MainText for each lower element, both pairwise branches read it for Element1Id and Element2Id, the direct weights loop reads it for each absolute value, and the cell handler reads it again for the two slider ends. Nothing along the way checks whether two of those names are the same text.

Take a matrix whose lower elements are named Cost, Quality and Cost, in that order. Today the grid receives the texts Cost, Quality, Cost. The question comparing the first and third elements puts Cost against Cost, and the direct weights list has two entries called Cost. Selecting the cell at row 0, column 2 puts Cost on both ends of the slider. The user can enter a judgement there but cannot know which Cost it favours.

The ids are still distinct underneath. PairwiseValue and ElementWeight are both constructed with ids next to the texts, and the grid loop collects ids separately from texts. So the gap is in what is displayed, and I can fix it by changing only the text handed to the editors. The editors probably write judgements back by id; I still have to check that none of them looks an element up by its displayed text, because such a lookup would no longer match a numbered label.

Showing the raw id beside the name would also separate the elements, and it is already at hand. But an id is made for the program, and nothing suggests a user would recognise one. A small number in parentheses is readable, and if it follows the order of LowerElementsId it matches the row and column order of the grid, so the first Cost going down the rows is Cost (1). Changing MainText on the elements themselves is out of the question, since that alters the user's model to solve a display problem.

The number has to agree everywhere, so one method works out all labels for the current matrix and every editor takes its text from that result. If each loop numbered duplicates as it met them, the pairwise loop would count in the order of the relative values and the direct loop in the order of the absolute values, and the same element could end up with different numbers in two editors. With the shared labels, the example gives Cost (1), Quality and Cost (2) in the grid, in the questions and in the direct weights.

Numbering brings a trap of its own: a made-up label can collide with a real name. Suppose the elements are named Cost, Cost and Cost (1). Plain counting would turn the first one into Cost (1), which already belongs to the third. So I skip any number whose label is already the name of a lower element, and those three come out as Cost (2), Cost (3) and Cost (1). Labels built from two different names cannot meet either, because stripping the final number gives back the name each was built from.

Only exact duplicates are numbered. Cost and cost differ to the eye, so I leave them alone; treating them as equal would change text that is already distinguishable. A name that occurs once is its own label, which keeps every ordinary matrix looking just as it does today. I take the distinct ids before counting, so a repeated id in the list is not mistaken for two elements with the same name.

Missing elements need care, because the two handlers treat them differently at present. In the grid loop, the id line dereferences the result of GetElementById, so an unknown id throws there. In the cell handler, the null-conditional access yields a null label instead. The label method gives null for an unknown id, and the grid loop keeps its own id line, so loading still throws as before and the slider still gets a null label. A null MainText stays null and is never numbered.

The relative and absolute values carry their own element ids, and I cannot assume that each of them is among the lower elements. For an id outside that set, a small helper falls back to reading MainText from the model exactly as the present lines do, including the throw when the element does not exist. That way odd data gets the same text or the same failure it gets now, not a missing-key error from the dictionary.

For the slider I work the labels out again on each cell selection and do not keep the ones from the load. The present handler reads names from the model at selection time, so a rename made after loading shows up on the slider at the next cell selection, and a stored set of labels would lose that. The price is a few passes over the lower elements per selection, which is small for a matrix that people fill in by hand. If a rename creates a duplicate while a matrix is open, the slider shows the number first and the other editors follow when the matrix is loaded again.

The signatures of both handlers stay as they are. That matters because another part of the view model calls MatrixTreeMouseLeftButtonUp directly with the tree and a null event argument, and that call keeps compiling and loading a matrix in the same way. The new methods are private, so no new surface appears for bindings or for derived view models.

A test should load a matrix with the names Cost, Quality and Cost and check that the grid texts, the question texts and the direct weight texts all use Cost (1) and Cost (2) for the same ids. It should then select row 0, column 2 and expect Cost (2) on the lower end of the slider and Cost (1) on the upper end. A second case with Cost, Cost and Cost (1) pins the skipped number, and a third with unique names pins that no label changes.

@@ -287,6 +287,9 @@
 
                             var lowerElementTexts = new List<string>();//乘对比较矩阵行列对应元素名
                             var lowerElementIds = new List<string>();
+                            // All editors take their texts from these labels, so elements that
+                            // share a name carry the same number in each of them.
+                            var lowerElementLabels = BuildLowerElementLabels();
 
                             // Texts and ids are collected in LowerElementsId order, which is the
                             // row and column order of the grid. If GetElementById returns null for
@@ -296,7 +299,7 @@
                             {
                                 string lowerElementIdStr=_model.AnpModelData.GetElementById(currentLowerElementId).Id.ToString();
                                 lowerElementIds.Add(lowerElementIdStr);
-                                string lowerElementText = (string)_model.AnpModelData.GetElementById(currentLowerElementId).MainText;
+                                string lowerElementText = lowerElementLabels[currentLowerElementId];
                                 lowerElementTexts.Add(lowerElementText);
                             }
 
@@ -357,8 +360,8 @@
                                 // index.
                                 if (!_model.PairwiseScaleType.IsReciprocal)
                                 {
-                                    lowElementText = (string)_model.AnpModelData.GetElementById(relativeValue.Element1Id).MainText;
-                                    highElementText = (string)_model.AnpModelData.GetElementById(relativeValue.Element2Id).MainText;
+                                    lowElementText = GetLabelOrElementText(lowerElementLabels, relativeValue.Element1Id);
+                                    highElementText = GetLabelOrElementText(lowerElementLabels, relativeValue.Element2Id);
 
                                     changedValue = 1.0 - relativeValue.Value;
                                     valueIndex = _model.PairwiseScaleType.GetSimilarIndexByDoubleValue(changedValue);
@@ -367,8 +370,8 @@
                                 }
                                 else
                                 {
-                                    lowElementText = (string)_model.AnpModelData.GetElementById(relativeValue.Element1Id).MainText;
-                                    highElementText = (string)_model.AnpModelData.GetElementById(relativeValue.Element2Id).MainText;
+                                    lowElementText = GetLabelOrElementText(lowerElementLabels, relativeValue.Element1Id);
+                                    highElementText = GetLabelOrElementText(lowerElementLabels, relativeValue.Element2Id);
 
                                     // A reciprocal scale inverts the value, so 3 becomes 0.333…
                                     // and 0.25 becomes 4 before mapping. A stored zero yields
@@ -386,12 +389,12 @@
 
                             var elementWeightsOfDirectInput = new List<ElementWeight>();
                             // The direct editor gets one entry per absolute value with the
-                            // element's text and the raw value, unconverted. A missing element
+                            // element's label and the raw value, unconverted. A missing element
                             // throws here as in the grid loop.
                             foreach (var varible in _currentJudgementMatrix.AbsolutValues)
                             {
                                 string id = varible.ElementId;
-                                string text = (string)_model.AnpModelData.GetElementById(id).MainText;
+                                string text = GetLabelOrElementText(lowerElementLabels, id);
                                 double value = varible.Value;
                                 ElementWeight ew = new ElementWeight(id, text, value);
 
@@ -447,6 +450,70 @@
         }
 
         /// <summary>
+        /// Maps each lower element id of the current matrix to the label shown in the editors. A
+        /// name used by one element only is its own label. Elements sharing a name are numbered in
+        /// LowerElementsId order, so "Cost" twice becomes "Cost (1)" and "Cost (2)". A number is
+        /// skipped when the result is already the name of a lower element. An id with no element
+        /// gets a null label.
+        /// </summary>
+        private Dictionary<string, string> BuildLowerElementLabels()
+        {
+            var elementIds = _currentJudgementMatrix.LowerElementsId.Distinct().ToList();
+            var labels = new Dictionary<string, string>();
+            var nameCounts = new Dictionary<string, int>();
+            foreach (var elementId in elementIds)
+            {
+                var name = (string)_model.AnpModelData.GetElementById(elementId)?.MainText;
+                labels[elementId] = name;
+                if (name != null)
+                {
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+
+            var lastNumbers = new Dictionary<string, int>();
+            foreach (var elementId in elementIds)
+            {
+                var name = labels[elementId];
+                if (name == null || nameCounts[name] < 2)
+                {
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(name, out number);
+                string label;
+                do
+                {
+                    number++;
+                    label = name + " (" + number + ")";
+                }
+                while (nameCounts.ContainsKey(label));
+
+                lastNumbers[name] = number;
+                labels[elementId] = label;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the label of a lower element. Any other id gets the element's own text, and an
+        /// id with no element throws.
+        /// </summary>
+        private string GetLabelOrElementText(Dictionary<string, string> labels, string elementId)
+        {
+            string label;
+            if (labels.TryGetValue(elementId, out label))
+            {
+                return label;
+            }
+            return (string)_model.AnpModelData.GetElementById(elementId).MainText;
+        }
+
+        /// <summary>
         /// Handles a grid selection change and ignores a null value or anything that is not
         /// MatrixCellData. The row and column indices are mapped to element ids through
         /// LowerElementsId, so a matrix must already be loaded and the indices must lie within its
@@ -466,10 +533,11 @@
                 var lowerIndex = _currentJudgementMatrix.LowerElementsId[matrixCellData.ChangedRowColumn.Row];
                 var higherIndex = _currentJudgementMatrix.LowerElementsId[matrixCellData.ChangedRowColumn.Column];
 
-                // The null-conditional access gives a null label for an id with no element,
-                // instead of throwing.
-                var lowerText = _model.AnpModelData.GetElementById(lowerIndex)?.MainText;
-                var higherText = _model.AnpModelData.GetElementById(higherIndex)?.MainText;
+                // The labels are built again here so that a renamed element shows its new name.
+                // An id with no element has a null label, instead of throwing.
+                var lowerElementLabels = BuildLowerElementLabels();
+                var lowerText = lowerElementLabels[lowerIndex];
+                var higherText = lowerElementLabels[higherIndex];
 
                 // The column element labels the lower end of the slider and the row element labels
                 // the upper end. For elements A, B and C, the cell at row 0, column 2 shows C
